The icon-appearance provider only covers reels 0 to 4. On a layout with more reels, an icon appearing on the sixth reel throws KeyNotFoundException instead of playing that reel's animation. Let whoever constructs the provider optionally state how many reels it should cover, rejecting a count below one with an ArgumentOutOfRangeException. Existing two-argument construction must keep covering five reels exactly as now.

The constructor takes a container and the filter draw ids, then builds its activators in a loop whose bound is the literal 5. That gives activators for reel indices 0, 1, 2, 3 and 4 and nothing else. The comment above the loop states the consequence: ActionOnIconAppearance with any other reel throws KeyNotFoundException. So the reel count is a fixed assumption of this class, and neither a caller nor a subclass can change it without replacing the constructor's work.

I want the count to be something the creator of the provider states. Reading it from the engine is tempting, because _reelEngine is assigned just before the loop, but I would have to rely on a member of ReelsEngine that nothing here uses. There is also the case the existing comment describes, where the cast yields null. Today that only fails later, in Initialize, and reading a count from the engine would move the failure into the constructor. Making ActionOnIconAppearance ignore unknown reels is the other candidate, but it would swallow the exception and still leave the sixth reel without its animation.

A second constructor fits better than an optional parameter on the present one. The two-argument signature stays, so any code that creates the provider that way, including anything that finds the constructor by its parameter types, probably carries on untouched. It forwards to the new constructor with a named default of 5, so there is still only one body that builds activators.

With the present lines, a six-reel layout gets GetReelAction calls for 0 to 4, and an appearance on reel 5 throws. Under the new lines, passing 6 makes the loop run for i from 0 to 5, so GetReelAction(5) is called and reel 5 has its own activator; reel 6 would still throw. Passing 3 builds activators for 0, 1 and 2 only, and the exception then starts at reel 3. With the two-argument form the bound is 5 again, so the same five activators are built in the same order. A count of 0 or -1 would otherwise leave the loop with nothing to do and postpone the trouble to the first icon that appears, so I reject anything below 1 at construction, naming the parameter and the value. The base constructor has already run by then, which I accept because the object is never handed out.

The comment over the loop has to change too, since "reels 0 to 4" holds only for the default. Tests should pin down three things: the two-argument form accepts reel 4 and still throws KeyNotFoundException for reel 5, a count of 6 accepts reel 5, and a count of 0 throws ArgumentOutOfRangeException. It still has to be checked that the reels node of a wider layout has a matching state for each extra reel, because this change supplies activators and not animation content.

@@ -51,9 +51,29 @@
 
         private bool ignoreAnimation = false;
         
+        /// <summary>
+        /// Number of reels covered when the creator does not state one.
+        /// </summary>
+        private const int DefaultReelCount = 5;
+
+        /// <summary>
+        /// Creates a provider that covers reels 0 to 4.
+        /// </summary>
         public Game143ActionOnIconAppearanceDuringRotationProvider(ServiceContainer container,
-            IEnumerable<int> filterDrawIds): base(container)
+            IEnumerable<int> filterDrawIds): this(container, filterDrawIds, DefaultReelCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that covers reels 0 to reelCount - 1, for layouts that do not have
+        /// five reels. The count must be at least 1.
+        /// </summary>
+        public Game143ActionOnIconAppearanceDuringRotationProvider(ServiceContainer container,
+            IEnumerable<int> filterDrawIds, int reelCount): base(container)
+        {
+            // Without any activator every icon appearance would fail, so reject the count here.
+            if (reelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(reelCount), reelCount, "At least one reel is required.");
             
             _filterDrawIds = filterDrawIds;
             _root = container.GetService<ISlotGame>().GameNode;
@@ -63,9 +83,9 @@
             // The as cast yields null for an engine that is not a ReelsEngine, and the
             // subscriptions in Initialize then fail.
             _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
-            // Activators are created only for reels 0 to 4; ActionOnIconAppearance with any other
-            // reel throws KeyNotFoundException.
-            for (int i = 0; i < 5; i++)
+            // Activators are created only for reels 0 to reelCount - 1; ActionOnIconAppearance
+            // with any other reel throws KeyNotFoundException.
+            for (int i = 0; i < reelCount; i++)
             {
                 var activator = new ActionActivator(_root.Game);
                 activator.Action = GetReelAction(i);
